The order sync checkbox can show a state that is not what is stored. If saving fails, the error escapes the click handler and the box stays as clicked. Moving the form to "no order" leaves the previous order's tick in place. When the window loads, an order number of 0 or below is enabled again, although setting the order disables it. A click there could write a row for that number. Users also cannot see when the order was last synced or edited. The box should always match the stored row, roll back on a failed save with a clear message, and show the stored dates in its tooltip.

The form has one checkbox, CB, that controls whether an order takes part in the order sync. Ticking it stores SyncActive=0 and unticking stores SyncActive=1. Today each state has its own handler. Each handler looks for an existing row for OrdreNr, then runs an UPDATE that also moves SyncDate to the result of getSyncDT, or an INSERT with SyncDate fixed at 1990-01-01. The two handlers are identical except for the literal 0 or 1 in their SQL. Any fix to the write path would have to be made twice, so the first step is to merge them into one method that takes the SyncActive value. Both handlers then become one-line calls. The value goes in as a parameter, the same way OrdreNr already does. The SQL, the row lookup, the choice of SyncDate and the LastEdit stamp all stay as they are.

The first real weakness is what happens when that write fails. Nothing in either handler catches anything. getSyncDT only wraps the final cast, so its GetSQLDefault and GetDict calls can throw as well. By the time Checked or Unchecked runs, WPF has already changed IsChecked. An exception therefore escapes into the dispatcher, and the box is left showing the new state while the table still holds the old one. For an operator this is the worst outcome: the screen says the order will sync, and it will not.

The merged method wraps the lookup and the write in one try. The catch does not try to reload from the database, because the database is the likely cause of the failure and a second read would probably throw out of the catch. It simply restores the state that the click replaced. A SyncActive of 0 means the user ticked, so the box goes back to unticked; a value of 1 goes back to ticked. That is just IsChecked = syncActive != 0. The reset runs inside LoadingCB, so the Checked or Unchecked event it raises writes nothing. The user then gets a warning MessageBox that names the order and the exception message, with the window as owner and the window's Title as caption.

After a successful write I call LoadCB. This reads the row back, so the box and its tooltip reflect what was stored rather than what was clicked. The call is deliberately outside the try. If the read-back itself throws, it escapes just as LoadCB's GetDict throws today, and the catch cannot wrongly roll back a write that did succeed. Setting IsChecked to the value it already has raises no event. The LoadingCB flag in LoadCB also covers the case where the stored value differs.

The second weakness is how "no order" is shown. SetOrder enables or disables the box but never clears it. If SetOrder(5) loads a ticked row and SetOrder(-1) or SetOrder(0) follows, the box is disabled but still ticked, which looks like a stored state for an order that has none. The first four lines of SetOrder are also dead in effect. For ordernr > 0, LoadCB sets IsEnabled to true anyway. For anything else, the final else sets it to false. So SetOrder reduces to storing OrdreNr and either loading or clearing.

Clearing gets its own small method, used by both SetOrder and CheckBox_Loaded. It disables the box, sets IsChecked to false inside LoadingCB, and removes the tooltip. The flag is essential here. After SetOrder(0), OrdreNr is 0, not -1, so an unguarded IsChecked = false would pass the handler's OrdreNr == -1 test. It would then insert a row with OrderRef 0 and SyncActive 1. The old Loaded branch could set IsChecked without the flag only because it ran solely when OrdreNr was -1.

The third weakness is a mismatch between CheckBox_Loaded and SetOrder. SetOrder's comment and code say only a positive number loads the box. CheckBox_Loaded loads for anything other than -1. The order number is set right after the window is constructed, so Loaded normally runs after SetOrder when the window is shown. With ordernr 0 the sequence is this: SetOrder disables the box, then Loaded calls LoadCB, and LoadCB sets IsEnabled to true. The user can then tick a box for order 0 and create a row for it. Changing Loaded to test OrdreNr > 0 and otherwise clear makes the two entry points follow one rule.

The fourth part is the gap users feel most. The table records SyncDate and LastEdit, but nothing in the form shows them. An operator cannot tell whether a ticked order was switched on a minute ago or months ago, or what SyncDate the next sync will start from. I can't add new controls without touching the markup, which I want to leave alone. CB.ToolTip is available from code, though, and is the natural place for this.

LoadCB's query therefore selects SyncActive, SyncDate and LastEdit instead of only SyncActive. getSyncDT already reads a whole row through GetDict and indexes one column of it by name, so this use of GetDict fits how it is used elsewhere here. After IsChecked is set, LoadCB assigns the tooltip from a helper that builds the text from the same dictionary. The existing comment in LoadCB says a missing row shows up as a missing key. The helper therefore uses TryGetValue on SyncDate. If there is no row, it says the order has no stored sync state. Otherwise it lists the order number, SyncDate and LastEdit in yyyy-MM-dd HH:mm form. A null or non-date value prints as a dash, so a row with a null LastEdit still yields a readable line. The user-facing strings are in Norwegian, matching the language of the form's own comments.

Two examples. Take order 5 with a stored row where SyncActive is 1 and the UPDATE throws. Today the box stays ticked and the exception leaves the handler. Under the new code the box returns to unticked, a warning names order 5, and nothing was written. Now take SetOrder(5) on a ticked row, then SetOrder(0), then the window loading. Today the box ends up enabled, because Loaded calls LoadCB for 0. It shows whatever row exists for OrderRef 0, unticked if there is none, and a click writes a row for order 0. Under the new code the box is disabled, unticked and without tooltip, and no event writes anything.

Callers keep the same API. The constructor and SetOrder(orderNr) keep their signatures. A positive order still loads from the table, and -1 still means no order. The changes a caller would notice are all visible ones: the box is cleared for no order, it rolls back with a message on a failed save, order numbers of 0 and below stay disabled after Loaded, and the box has a tooltip. The stored format does not change. The same columns get the same values, and 1990-01-01 is still the SyncDate for a new row.

Comments have to follow the code. The SyncDate rule moves from the Checked handler's summary to the merged method's summary, which also describes the rollback and read-back. SetOrder's summary gains that clearing also unticks and removes the tooltip, and Loaded gets a line saying it follows the same rule. LoadCB's comment mentions the extra columns.

Several things need tests, most easily against a fake connection. A write that throws must leave IsChecked at its previous value and store nothing. SetOrder(0) after a loaded order must leave the box unticked and disabled without any INSERT. Loaded with OrdreNr 0 must not enable the box. The tooltip must read "no stored sync state" when GetDict returns no SyncDate key and list both dates when it does. Ticking and unticking must still produce exactly the UPDATE or INSERT statements that exist today, now with SyncActive passed as a parameter.

@@ -29,81 +29,89 @@
         }
 
         /// <summary>
-        /// Ticked means SyncActive=0, the value the order sync selects. An existing row gets
-        /// SyncDate set to the last completed sync. A new row gets 1990-01-01.
+        /// Ticked means SyncActive=0, the value the order sync selects.
         /// </summary>
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OrdreNr != -1 && !LoadingCB)
+            SaveSyncActive(0);
+        }
+
+        /// <summary>
+        /// Unticked writes SyncActive=1, which the order sync leaves out.
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SaveSyncActive(1);
+        }
+
+        /// <summary>
+        /// Stores SyncActive for the current order. An existing row gets SyncDate set to the last
+        /// completed sync. A new row gets 1990-01-01. If the write fails the user is told and the box
+        /// goes back to the state it had before the click. After a write the box and its tooltip are
+        /// read back from the table, so they show what is stored.
+        /// </summary>
+        private void SaveSyncActive(int syncActive)
+        {
+            if (OrdreNr == -1 || LoadingCB)
+                return;
+
+            try
             {
                 string sql = "SELECT * from t..SmartdokOrderActive WHERE OrderRef=@1";
                 if (Connection.ExecuteDataTable(sql, OrdreNr).Rows.Count > 0)
                 {
-                    sql = "UPDATE t..SmartdokOrderActive SET SyncActive=0, SyncDate=@1, LastEdit=@2 WHERE OrderRef=@3";
-                    Connection.ExecuteDataTable(sql, getSyncDT(), System.DateTime.Now, OrdreNr);
-                }
-                else 
-                {
-                    sql = "INSERT INTO t..SmartdokOrderActive(SyncActive, SyncDate, OrderRef, LastEdit) VALUES (0, '1990-01-01', @1, @2)";
-                    Connection.ExecuteDataTable(sql, OrdreNr, System.DateTime.Now);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unticked writes SyncActive=1, which the order sync leaves out.
-        /// </summary>
-        private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (OrdreNr != -1 && !LoadingCB)
-            {
-                string sql = "SELECT * from t..SmartdokOrderActive WHERE OrderRef=@1";
-                if (Connection.ExecuteDataTable(sql, OrdreNr).Rows.Count > 0)
-                {
-                    sql = "UPDATE t..SmartdokOrderActive SET SyncActive=1, SyncDate=@1, LastEdit=@2 WHERE OrderRef=@3";
-                    Connection.ExecuteDataTable(sql, getSyncDT(), System.DateTime.Now, OrdreNr);
+                    sql = "UPDATE t..SmartdokOrderActive SET SyncActive=@1, SyncDate=@2, LastEdit=@3 WHERE OrderRef=@4";
+                    Connection.ExecuteDataTable(sql, syncActive, getSyncDT(), System.DateTime.Now, OrdreNr);
                 }
                 else
                 {
-                    sql = "INSERT INTO t..SmartdokOrderActive(SyncActive, SyncDate, OrderRef, LastEdit) VALUES (1, '1990-01-01', @1, @2)";
-                    Connection.ExecuteDataTable(sql, OrdreNr, System.DateTime.Now);
+                    sql = "INSERT INTO t..SmartdokOrderActive(SyncActive, SyncDate, OrderRef, LastEdit) VALUES (@1, '1990-01-01', @2, @3)";
+                    Connection.ExecuteDataTable(sql, syncActive, OrdreNr, System.DateTime.Now);
                 }
             }
-        }
-
-        /// <summary>
-        /// -1 means no order. Only a positive number loads the box. 0 and below leave it disabled.
+            catch (Exception ex)
+            {
+                // The click has already changed IsChecked. Put back the state it replaced, without writing.
+                LoadingCB = true;
+                CB.IsChecked = syncActive != 0;
+                LoadingCB = false;
+                MessageBox.Show(this, string.Format("Kunne ikke lagre synkstatus for ordre {0}.\n{1}", OrdreNr, ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            LoadCB();
+        }
+
+        /// <summary>
+        /// -1 means no order. Only a positive number loads the box. 0 and below leave it disabled,
+        /// unticked and without tooltip.
         /// </summary>
         public void SetOrder(Int32 ordernr)
         {
-            if (ordernr != -1)
-                CB.IsEnabled = true;
-            else
-                CB.IsEnabled = false;
             OrdreNr = ordernr;
 
             if (OrdreNr > 0)
                 LoadCB();
             else
-                CB.IsEnabled = false;
+                ClearCB();
             
         }
+        /// <summary>
+        /// Follows the same rule as SetOrder, so an order number of 0 or below stays disabled.
+        /// </summary>
         private void CheckBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (OrdreNr != -1)
+            if (OrdreNr > 0)
                 LoadCB();
             else
-            {
-                CB.IsEnabled = false;
-                CB.IsChecked = false;
-            }
+                ClearCB();
         }
 
         private void LoadCB()
         {
             // With no row or no SyncActive value the box shows unticked: a missing key throws into
-            // the catch, and a null gives "".
-            System.Collections.Generic.IDictionary<string, object> res = Connection.GetDict("SELECT SyncActive from t..SmartdokOrderActive WHERE OrderRef=@1", OrdreNr);
+            // the catch, and a null gives "". SyncDate and LastEdit are read for the tooltip.
+            System.Collections.Generic.IDictionary<string, object> res = Connection.GetDict("SELECT SyncActive, SyncDate, LastEdit from t..SmartdokOrderActive WHERE OrderRef=@1", OrdreNr);
             CB.IsEnabled = true;
             // Must be set before IsChecked changes, because that change raises the handlers.
             LoadingCB = true;
@@ -117,6 +125,41 @@
                 CB.IsChecked = false;
             }
             LoadingCB = false;
+            CB.ToolTip = DescribeState(res);
+        }
+
+        /// <summary>
+        /// Shows no order: the box is disabled, unticked and without tooltip. LoadingCB keeps the
+        /// Unchecked handler from writing a row for an order number such as 0.
+        /// </summary>
+        private void ClearCB()
+        {
+            CB.IsEnabled = false;
+            LoadingCB = true;
+            CB.IsChecked = false;
+            LoadingCB = false;
+            CB.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Text for the box tooltip, built from the stored row of the current order. With no row
+        /// there is no SyncDate key.
+        /// </summary>
+        private string DescribeState(System.Collections.Generic.IDictionary<string, object> res)
+        {
+            object syncDate;
+            object lastEdit;
+            if (res == null || !res.TryGetValue("SyncDate", out syncDate))
+                return string.Format("Ordre {0} har ingen lagret synkstatus.", OrdreNr);
+            res.TryGetValue("LastEdit", out lastEdit);
+            return string.Format("Ordre {0}\nSynkdato: {1}\nSist endret: {2}", OrdreNr, FormatDT(syncDate), FormatDT(lastEdit));
+        }
+
+        private static string FormatDT(object value)
+        {
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm");
+            return "-";
         }
 
         /// <summary>
